The steps for laying down one copy of an area in a slice are written out twice, once for plain slices and once for the master-detail loop. A fix to one can miss the other and misplace copies. Keep these steps in one place, with the same resulting layout.

AddResultArea and the loop that walks detail rows for a master record do the same work for every copy: obtain a ResultArea from CreateResultArea, build it, put it in ResultAreas, and grow the slice by the copy's Width when Direction is Horizontal or by its Height otherwise. These steps belong together, because a copy that is built but not counted in the slice's size probably puts the next one on top of it. Today that rule lives in two hand-kept sequences, which already list the steps in different orders.

The two paths do differ in one respect. AddResultArea also raises the size across the direction to that of the largest copy, while the loop leaves that size alone. Calling AddResultArea from the loop is therefore the tempting but wrong shortcut: the cross size is probably settled separately after the loop, and it would then be counted twice. I share only the common part. Both users of CreateResultArea build and register its result straight away, so the steps fit inside CreateResultArea itself, after it has its coordinates. AddResultArea keeps just its cross-size comparison. The name now covers a little more than construction, which I accept instead of adding another method with a name close to AddResultArea.

Take a horizontal slice starting with Width and Height at 0 and two copies sized 4 by 2 and 4 by 3, width first. Through AddResultArea, the present lines end with Width 8 and Height 3, and the new ones do too. Through the loop, both versions give Width 8 and leave Height at 0 while it runs. The cursor still advances once per copy, after that copy is built.

The order of registering and growing changes for AddResultArea: the copy now enters the list before the sizes are updated. Between those steps the code only reads the copy's own dimensions, so I expect no effect on the layout. Coordinates are still taken before the build, and growth still follows it, so a nested build sees the same slice size as before. A test should pin down the final Width, Height and number of copies for both directions on both paths, using copies of unequal size so that accumulated and maximum sizes cannot be confused.

@@ -109,23 +109,18 @@
 		private void AddResultArea()
 		{
             ResultArea result = CreateResultArea();
-            result.Build();
-
-            // Horizontal slices grow in width and keep the tallest copy's height; vertical ones do
-            // the opposite.
+
+            // Across its direction, the slice is as large as its largest copy.
             if (Direction == GrapeCity.SharpCells.Implementation.Biff.Templates.Direction.Horizontal)
             {
-                Width += result.Width;
                 if (Height < result.Height)
                     Height = result.Height;
             }
             else
             {
-                Height += result.Height;
                 if (Width < result.Width)
                     Width = result.Width;
             }
-            ResultAreas.Add(result);
 		}
 
 		public void Build( DataTable masterSource, object masterRow )
@@ -156,14 +151,7 @@
 			while ( DataSource.CurrentRow < DataSource.RowCount &&
 					ConditionsAreOk( masterSource, masterRow, DataSource, DataSource.CurrentRow ) )
 			{
-                ResultArea result = CreateResultArea();
-                result.Build();
-                ResultAreas.Add(result);
-
-                if (Direction == GrapeCity.SharpCells.Implementation.Biff.Templates.Direction.Horizontal)
-                    Width += result.Width;
-                else
-                    Height += result.Height;
+                CreateResultArea();
                 // Advancing the shared cursor leaves the next master record starting where this
                 // one stopped.
                 DataSource.CurrentRow++;
@@ -196,7 +184,16 @@
 		{
 			Int32 col, row;
 			GetCoordinates( out row, out col );
-			return new ResultArea( TemplateArea, this, row, col );
+			ResultArea result = new ResultArea( TemplateArea, this, row, col );
+			result.Build();
+			ResultAreas.Add(result);
+
+			// Growing along the direction here is what places the next copy after this one.
+			if (Direction == GrapeCity.SharpCells.Implementation.Biff.Templates.Direction.Horizontal)
+				Width += result.Width;
+			else
+				Height += result.Height;
+			return result;
 		}
 
 		private void GetCoordinates( out Int32 i, out Int32 j )
